The TCP side only notices a terminal going away when the socket reports an error or a clean close. A terminal that loses power or drops off the network usually does neither. Its connection then stays registered under its IP indefinitely, its reading thread blocks forever, and the connection handler is never told it is gone. Users need an optional way to drop a connection that has sent nothing for a given time, and to have that reported as a normal disconnect. The default must behave exactly as it does today.

Each accepted client gets its own thread running Serve. That thread records the NetworkStream in Connections under the remote IP, clears the lock flag, and reports the connection through TCPH. It then loops on CUDP.ReadFrame(stream) and hands each frame to UDPReceiverObject. The loop ends only when ReadFrame or the Receive call throws. After that the client is closed, the entry is removed with the stream-matching TryRemove, and TCPH is called with false. Nothing bounds how long a single read may block.

That is a problem on a connection whose peer has vanished without sending FIN or RST, which is what happens when a terminal loses power or its network path breaks. The read never returns, so the thread never reaches the cleanup. The entry stays in Connections, and Send keeps returning true, because writes land in the local socket buffer until it fills. The disconnect event never fires. From the program's point of view the terminal is online forever. The only thing that clears this is the same terminal reconnecting from the same IP, and even then the old thread stays stuck.

The cleanup path already does the right thing once ReadFrame throws, so the simplest fix is to make the read give up after a configured silence. NetworkStream.ReadTimeout does exactly that: a Read that waits longer raises an IOException. The existing catch (Exception) swallows it, and the existing close, remove and TCPH(ip, false) sequence runs unchanged. No second thread and no timer are needed. Nothing is added to the receive loop, and there is no per-frame bookkeeping of last activity. ReadFrame probably issues one or more Read calls per frame, so the timeout applies to each wait for bytes rather than to a whole frame. For a silence detector that is the right meaning.

I considered enabling TCP keep-alive on the socket instead. Its timing depends on the operating system, it cannot be tuned portably with what the file already uses, and it would also keep alive a terminal that is connected but stuck and sending nothing. An application-level idle limit is what callers can reason about. A background sweeper over Connections would also work, but it would have to close streams from outside the reading thread and race with Serve's own cleanup. The read timeout keeps all teardown in the one place that already does it.

The option becomes an optional third constructor parameter, IdleTimeout, in milliseconds, defaulting to Timeout.Infinite. CCommands constructs the object as new CTCP(Port+1, TCPH), so that call still compiles and gets today's behaviour: a ReadTimeout of Timeout.Infinite is the stream's default, and nothing times out. I also keep the value as a read-only public property, so code holding the instance can see what it was built with. The Threading namespace is already imported, so Timeout.Infinite needs no new using.

Edge cases come from what ReadTimeout accepts. It rejects zero and negative values other than Timeout.Infinite with ArgumentOutOfRangeException. If an invalid value were only caught when the first client connects, the exception would escape Serve on a background thread and bring the process down. So the constructor checks the value first, before the listener starts, and throws the same exception type. This also means a rejected value never leaves a port listening. A value of 1 ms is legal but would drop every terminal almost immediately. That is the caller's choice, and I will not second-guess it. Send is untouched: writes still have no timeout. Only silence on the receive side is what this option addresses.

One interaction is worth stating. When a terminal is dropped for idleness, its lock flag in locks_dic is left as it is, exactly as on any other disconnect today. A reconnect resets it in Serve. The TryRemove with the key/value pair still removes only the entry belonging to this stream, so a timed-out old connection cannot evict a newer one from the same IP.

For example, take IdleTimeout 60000 and a terminal that sends a frame and then goes dark without a clean close. Today its thread blocks in ReadFrame forever, Connections keeps its stream, and TCPH(ip, false) is never called. With the new lines, the read throws about 60 seconds after the last bytes arrived, the client is closed, the entry is removed, and TCPH(ip, false) is queued. A terminal that sends a heartbeat every 30 seconds under the same setting is never affected, because every read completes within the limit. A caller passing IdleTimeout 0 gets ArgumentOutOfRangeException from the constructor, and no listener is started.

A test should pin down four things. With the default, a silent client stays in place and Send to it returns true. With a small IdleTimeout, a client that connects and then sends nothing produces TCPH(ip, true) and then TCPH(ip, false), and a later Send to that IP returns false. A client that keeps sending within the limit is never dropped. Zero and negative values other than Timeout.Infinite throw from the constructor. The comments on the class, the constructor and the catch in Serve need to mention the new way a connection can end.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The TCP side: terminals connect to it, and each connection is kept by the terminal's IP.
     /// Every frame read from a connection goes to UDPReceiverObject, as a UDP datagram does.
+    /// A connection that stays silent longer than IdleTimeout is closed as if the terminal had left.
     /// </summary>
     public class CTCP
     {
@@ -24,13 +25,22 @@
         public bool tcp_is_initialized = false;
         public UDPReceiver UDPReceiverObject;
         private readonly TcpEventHandler TCPH;
+        /// <summary>
+        /// Milliseconds a connection may stay silent before it is closed, or Timeout.Infinite.
+        /// </summary>
+        public int IdleTimeout { get; }
 
         /// <summary>
         /// Starts listening on Port. tcp_is_initialized stays false when the port cannot be had.
+        /// IdleTimeout is in milliseconds: a connection on which nothing arrives for that long is closed
+        /// and reported to TCPH as disconnected. Timeout.Infinite (the default) never closes a silent connection.
         /// </summary>
-        public CTCP(int Port, TcpEventHandler TCPH)
+        public CTCP(int Port, TcpEventHandler TCPH, int IdleTimeout = Timeout.Infinite)
         {
+            if (IdleTimeout <= 0 && IdleTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(IdleTimeout), "IdleTimeout must be positive or Timeout.Infinite.");
             this.TCPH = TCPH;
+            this.IdleTimeout = IdleTimeout;
             TcpListener listener = new TcpListener(IPAddress.Any, Port);
             try
             {
@@ -54,6 +64,7 @@
         {
             String ip = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
             NetworkStream stream = client.GetStream();
+            stream.ReadTimeout = IdleTimeout;   // a read waiting longer throws, which ends the connection below
             Connections[ip] = stream;
             locks_dic[ip] = false;
             ThreadPool.QueueUserWorkItem(_ => TCPH?.Invoke(ip, true));
@@ -62,7 +73,7 @@
                 while (true)
                     UDPReceiverObject?.Receive(CUDP.ReadFrame(stream), ip);
             }
-            catch (Exception) { }   // the terminal went away, or sent what is not a frame
+            catch (Exception) { }   // the terminal went away, stayed silent past IdleTimeout, or sent what is not a frame
             client.Close();
             Connections.TryRemove(new KeyValuePair<String, NetworkStream>(ip, stream));
             ThreadPool.QueueUserWorkItem(_ => TCPH?.Invoke(ip, false));
